The channel wrapper is hard to read where it talks to its channel. Every state check, open, close and abort converts the held value to `IChannel` in place, and the shutdown code spells out the same abort three times, once per kind of exception, with only the last one rethrowing. The rule that matters, which failures are swallowed and which reach the caller, is buried in that repetition. Please make the conversion and the abort fallback each readable in a single place. Opening, closing, aborting and the exceptions callers get must stay exactly as they are.

The wrapper holds its channel as a plain `T`, and `T` carries no promise that it is a channel. To do anything with it, the code writes `((IChannel)this.channel)` and then the member it wants. That expression appears eight times: three in the constructor, one in the `Proxy` setter and four in the dispose path. None of them is wrong, but each puts two layers of parentheses in front of the word that carries the meaning, `State`, `Open`, `Close` or `Abort`.

The shutdown code has a second kind of repetition. `Close` sits in a try with three handlers behind it, for `CommunicationException`, `TimeoutException` and `Exception`. All three call `Abort` on the channel, and the only difference is that the last one then rethrows. A reader has to compare three nearly equal blocks to learn that abort always happens and that the exception type decides only whether the caller hears about it. Someone adjusting the fallback would also have to touch three places and keep them in step.

For the casts, the obvious candidate is a constraint on `T`, so that no conversion is needed at all. I do not want that here. The class is public, and a contract interface used as `T` probably does not inherit `IChannel` itself; only the proxy instance behind it does. A constraint would stop such callers from compiling. A second field of type `IChannel` would avoid the cast too, but then two fields describe one channel and must be set and cleared together. A private property that converts the current value on each read has neither problem, so I add `CommunicationChannel` next to the fields.

The property keeps the timing of the conversion. It runs when a member is about to be used, just as the inline casts do, so an instance that does not implement `IChannel` still fails with an `InvalidCastException` at the first state check in the constructor, or at the open in the setter after the value has been assigned. A null value converts to null without complaint, so passing null to the constructor still ends in a `NullReferenceException` when `State` is read. I keep both reads of `State` in the constructor condition and leave its logic alone.

For the shutdown, I move the close and its fallback into a private method, `CloseOrAbort`, with one handler. It catches `Exception`, aborts, and then uses a bare `throw` unless the exception is a `CommunicationException` or a `TimeoutException`. The `is` checks accept derived types, as the typed catch clauses do, so the same set of exceptions is swallowed. The bare `throw` is the statement already in use, and it rethrows the original exception object rather than wrapping it.

I considered a success flag with the abort moved into a finally block, which is a common shape for this. It would need empty handlers for the two swallowed types, and the abort would then run from a finally instead of a handler, which is a slightly different position when nobody catches the exception. An exception filter would also express the rule neatly, but it depends on the language version the project builds with, which I would have to check. The single handler with a type test needs neither, and it keeps the order of close, abort and rethrow.

Take a channel that has faulted before the wrapper is disposed. `Close` throws a `CommunicationObjectFaultedException`, which derives from `CommunicationException`. Under the present lines the first handler aborts the channel and nothing escapes. Under the new lines the single handler aborts it, the first `is` test is true, so the condition for rethrowing is false and again nothing escapes. Now suppose `Close` throws an `InvalidOperationException` instead. Today the third handler aborts and rethrows; afterwards the one handler aborts, both type tests fail, and the same exception reaches the caller.

Two edge cases decide where the pieces go. The null check stays in the dispose path, in front of the call to `CloseOrAbort`, so a wrapper that holds no channel still neither closes nor aborts anything. The outer try and its finally stay there as well, because the comment in that finally promises that it runs on every path. If `Abort` itself throws, that exception leaves the new method, passes through the finally and replaces the one from `Close`, which is what happens now when a handler's abort fails.

The comments have to follow the code. The header says that every state check, open and close casts the value, which stops being true once they share one conversion, so I reword it while keeping the requirement that instances implement `IChannel`. The explanation of which failures are swallowed moves to the new method, where the decision is now made, and the remark about rethrowing joins it.

A test should pin the behaviour with a fake that implements both a contract and `IChannel`. Its `Close` would in turn succeed, throw a `CommunicationException`, throw a `TimeoutException` and throw an `InvalidOperationException`. The first case expects no abort; the other three expect exactly one, and only the last expects the exception to come out of `Dispose`. For the constructor, a fake reporting `Opened` or `Opening` must not be opened, while one reporting `Created` must be opened once. All of these should pass both before and after the change, since nothing a caller can notice is meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Wraps one channel typed as contract T, opens it when the wrapper is built and closes it on
- * Dispose. Every state check, open and close casts the value to IChannel, so T must be a type
- * whose instances also implement IChannel.
+ * Dispose. State checks, open, close and abort all go through one conversion of the value to
+ * IChannel, so T must be a type whose instances also implement IChannel.
  */
 using System;
 using System.ServiceModel;
@@ -14,15 +14,25 @@
         private T channel;
         private bool disposed = false;
 
+        // The held value seen as a WCF channel. T is not constrained to IChannel, so the conversion
+        // happens here at run time; it yields null while no channel is held.
+        private IChannel CommunicationChannel
+        {
+            get
+            {
+                return (IChannel)channel;
+            }
+        }
+
         public ChannelWrapper(T channel)
         {
             this.channel = channel;
             // The Opening state is skipped as well, because WCF allows Open only on a channel that
             // is still in the Created state.
-            if (((IChannel)this.channel).State != CommunicationState.Opened &&
-                ((IChannel)this.channel).State != CommunicationState.Opening)
+            if (CommunicationChannel.State != CommunicationState.Opened &&
+                CommunicationChannel.State != CommunicationState.Opening)
             {
-                ((IChannel)this.channel).Open();
+                CommunicationChannel.Open();
             }
         }
 
@@ -40,7 +50,7 @@
                 if (channel == null)
                 {
                     channel = value;
-                    ((IChannel)this.channel).Open();
+                    CommunicationChannel.Open();
                 }
             }
         }
@@ -57,28 +67,10 @@
             {
                 if (disposing)
                 {
-                    // Close is tried first for an orderly shutdown. Communication and timeout
-                    // failures fall back to Abort and are swallowed, so Dispose does not throw for
-                    // them.
                     try
                     {
                         if (channel != null)
-                            ((IChannel)this.channel).Close();
-                    }
-                    catch (CommunicationException)
-                    {
-                        ((IChannel)this.channel).Abort();
-                    }
-                    catch (TimeoutException)
-                    {
-                        ((IChannel)this.channel).Abort();
-                    }
-                    catch (Exception)
-                    {
-                        ((IChannel)this.channel).Abort();
-                        // Any other exception still aborts the channel but is rethrown to the
-                        // caller.
-                        throw;
+                            CloseOrAbort();
                     }
                     finally
                     {
@@ -91,5 +83,24 @@
             }
         }
 
+        // Close is tried first for an orderly shutdown, and any failure falls back to Abort.
+        // Communication and timeout failures are then swallowed, so Dispose does not throw for
+        // them; any other exception is rethrown to the caller.
+        private void CloseOrAbort()
+        {
+            try
+            {
+                CommunicationChannel.Close();
+            }
+            catch (Exception ex)
+            {
+                CommunicationChannel.Abort();
+                if (!(ex is CommunicationException) && !(ex is TimeoutException))
+                {
+                    throw;
+                }
+            }
+        }
+
     }
 }
